A quick dismantle tap or a domain press is lost if it lands while the body is still busy. If the release or press comes during a move that cannot yet be interrupted at skill priority, nothing fires and nothing is remembered. The player has to time taps around their own animations, and in combos that feels like eaten inputs. A tap or domain press made a moment too early should be held briefly and fire as soon as the body frees up. It should expire if the body stays busy, and it should never double up with a held burst.

Today the controller acts on a dismantle tap only at the moment it is released. In the `else if (previousDismantleHeld)` branch it calls `dismantleSkill?.ExecuteIfReady()` only when `!dismantleBursting && BodyFree`. The domain key works the same way. On the press edge it asks `DomainDisengage.Request` first, and if no domain takes the press, it casts only when `BodyFree` holds. `BodyFree` asks whether the "Body" machine can be interrupted at `InterruptPriority.Skill`. If it cannot at that exact frame, the press is simply dropped: the edge flags move on and there is no second chance.

So the weakness is input timing, not the skills themselves. Say a player taps dismantle during the tail of a jab that has not yet become interruptible. The release frame sees `BodyFree` false, the punch never happens, and the next frame has no record of the tap. A held dismantle does not suffer this way, because the bursting path retries every frame and lets `ExecuteIfReady` and the cooldown set the pace. A tap has exactly one frame to succeed, and so does a domain press.

The fix I want is a short press buffer. When a tap is released, or a domain press is not claimed by a standing domain, while the body is busy, I record a deadline. On each later frame, once the body is free and the deadline has not passed, the press fires once. The window is a single private constant, `PressBufferWindow`, set to 0.3 seconds. It is long enough to span the end of a punch step but short enough that a stale tap does not go off long after the player has moved on.

For the clock I use scaled `Time.time`, not the unscaled time the hold threshold uses. The hold threshold measures how long a finger is on a key, which is a real-time matter. The buffer waits on the body's own state, and entity states run on scaled time. Under slow motion the blocking state lasts longer in real time, and a scaled window keeps pace with it. Each deadline is a float that starts at -100f, matching how `lastPunchStepAt` marks "nothing yet", and is reset to -100f when used or cancelled. The test `Time.time <= deadline` can then never pass by accident.

The pending presses fire from a small method, `FirePendingPresses`, called in `Update` after the authority and blocking check and before the keys are read. Running it before the key handling means a press buffered on an earlier frame is served first. A press buffered this very frame cannot fire this frame anyway, because it was buffered only because the body was busy.

Inside that method, dismantle fires first. Domain then re-checks `BodyFree` before it fires, because activating dismantle may already have queued a state on the Body machine. If it did, the domain press stays pending and tries again next frame until its window runs out. Both fire through `ExecuteIfReady` and are cleared before the call. If the cooldown refuses, the press is gone, just as an unbuffered tap that meets a cooldown is gone today. The buffer only covers "body busy", not "skill not ready"; retrying on cooldown would turn a tap into a delayed auto-fire.

Bursts and buffering must not stack. If a tap is waiting and the player then holds the key past `DismantleHoldThreshold`, the burst starts calling `ExecuteIfReady` every free frame. The waiting tap would then add one more fire on top. So the moment `dismantleBursting` becomes true, I clear the dismantle deadline. The release path only buffers when `!dismantleBursting`, as it only fired under that condition before, so releasing after a burst still does nothing extra.

The domain path keeps its order. `DomainDisengage.Request` still runs before any `BodyFree` test, so letting go of a standing domain still works while the body is busy, and a press the domain takes is never buffered. Only the cast that would have followed is deferred. When the buffered cast fires later, I do not call `Request` again. The press was already judged to be a cast request, and asking again could misread it as a release of a domain the same press is about to open.

The blocked branch needs care. It already clears the edge state whatever the time scale, and keeps the held flags while paused. A buffered press is edge state: it comes from a specific press. If input becomes blocked, authority is lost, or the body stops being player-controlled, a pending press must not fire afterwards. So both deadlines reset there, and I extend the comment that says the edge state is cleared to mention buffered presses. I also add a sentence to the class summary, since it currently says a brief press fires one dismantle "on release", which is no longer the whole story.

An example with values: the body is in a state that blocks skill interrupts for another 0.2 s, and the player releases a short dismantle tap at scaled time 10.0. Under the present lines, the release frame sees `BodyFree` false and nothing fires, ever. Under the new lines, `dismantleBufferedUntil` becomes 10.3. At about 10.2 the body frees up, `FirePendingPresses` sees 10.2 ≤ 10.3, clears the deadline and calls `ExecuteIfReady`. If the block instead lasts 0.5 s, the deadline passes at 10.3 and the tap is dropped at 10.5, the same as today.

A second example: a domain press at time 5.0 while a jab is uninterruptible, with no standing domain. Today `Request` returns false, `BodyFree` is false, and nothing happens. Now `domainBufferedUntil` is 5.3, and the cast goes out on the first free frame before then. If a domain was standing, `Request` returns true, nothing is buffered, and the behaviour matches today.

Nothing outside the controller needs to change. The public surface other code uses, namely `DismantleSkill`, `DomainSkill`, `ConsumeNextPunchStep` and `OweRung`, is untouched, and so are `DismantleHeld` and `CleaveHeld`. Tests should pin down five things. A tap released while busy fires once when the body frees within the window. One released while busy past the window never fires. A tap followed by a hold produces only the burst's fires. A domain press claimed by `DomainDisengage` is never buffered. A blocked frame clears anything pending.

@@ -11,7 +11,8 @@
     /// <see cref="JujutsuConfig.SideSkill1Key" /> fires one dismantle on release;
     /// held past <see cref="DismantleHoldThreshold"/> it keeps firing while held.
     /// Cleave is the secondary slot's skill, and the domain key first asks a standing
-    /// domain to let go.
+    /// domain to let go. A dismantle tap or domain press that lands while the body is busy
+    /// is kept for <see cref="PressBufferWindow"/> and fires once the body frees up.
     /// </summary>
     internal sealed class SukunaSideSkillController : MonoBehaviour
     {
@@ -19,6 +20,11 @@
         /// The threshold is measured in unscaled time, so slow motion does not stretch it.
         /// </summary>
         private const float DismantleHoldThreshold = 0.075f;
+        /// <summary>
+        /// How long a dismantle tap or domain press made while the body is busy waits for the
+        /// body to free up. Measured in scaled time, since it waits on the body's own state.
+        /// </summary>
+        private const float PressBufferWindow = 0.3f;
         // <summary>
         // Seconds without a punch after which the punch steps start over.
         // </summary>
@@ -42,6 +48,9 @@
         private float dismantlePressedAt;
         private bool dismantleBursting;
         private float lastPunchStepAt = -100f;
+        // Scaled times until which a press made while the body was busy may still fire; the
+        // −100 start means nothing is waiting.
+        private float dismantleBufferedUntil = -100f, domainBufferedUntil = -100f;
         private CharacterBody body;
         // The rung cooldown the last cast still owes, repriced once the next
         // cast has started.
@@ -131,6 +140,31 @@
             debtApplied = remaining;
         }
 
+        /// <summary>
+        /// Fires a press kept from an earlier frame once the body can take it. A press whose
+        /// window has run out is dropped, and a fired press is not kept for a retry when the
+        /// cooldown refuses it, matching an unbuffered tap.
+        /// </summary>
+        private void FirePendingPresses()
+        {
+            if (!BodyFree)
+            {
+                return;
+            }
+            if (Time.time <= dismantleBufferedUntil)
+            {
+                dismantleBufferedUntil = -100f;
+                dismantleSkill?.ExecuteIfReady();
+            }
+            // The dismantle just fired may already have claimed the body; the domain press then
+            // keeps waiting inside its own window.
+            if (Time.time <= domainBufferedUntil && BodyFree)
+            {
+                domainBufferedUntil = -100f;
+                domainSkill?.ExecuteIfReady();
+            }
+        }
+
         private void Update()
         {
             if (!body)
@@ -142,7 +176,7 @@
             if (JujutsuInput.IsBlocked || !body || !body.isPlayerControlled || !Util.HasEffectiveAuthority(gameObject))
             {
                 // While paused, the held flags stay as they were; the edge state
-                // is cleared either way.
+                // and any buffered press are cleared either way.
                 if (Time.timeScale > 0f)
                 {
                     CleaveHeld = false;
@@ -151,8 +185,12 @@
                 previousDismantleHeld = false;
                 previousDomainHeld = false;
                 dismantleBursting = false;
-                return;
-            }
+                dismantleBufferedUntil = -100f;
+                domainBufferedUntil = -100f;
+                return;
+            }
+
+            FirePendingPresses();
 
             bool dismantleHeld = JujutsuInput.GetKey(JujutsuConfig.SideSkill1Key);
             bool domainHeld = JujutsuInput.GetKey(JujutsuConfig.DomainKey);
@@ -171,6 +209,8 @@
                 if (!dismantleBursting && Time.unscaledTime - dismantlePressedAt >= DismantleHoldThreshold)
                 {
                     dismantleBursting = true;
+                    // The burst covers a tap still waiting from before, so it must not fire too.
+                    dismantleBufferedUntil = -100f;
                 }
 
                 if (dismantleBursting && BodyFree)
@@ -182,20 +222,36 @@
             }
             else if (previousDismantleHeld)
             {
-                // Brief press released: one punch if the cooldown permits.
-                if (!dismantleBursting && BodyFree)
-                {
-                    dismantleSkill?.ExecuteIfReady();
+                // Brief press released: one punch if the cooldown permits, or, while the body
+                // is busy, kept for PressBufferWindow to fire once it frees up.
+                if (!dismantleBursting)
+                {
+                    if (BodyFree)
+                    {
+                        dismantleSkill?.ExecuteIfReady();
+                    }
+                    else
+                    {
+                        dismantleBufferedUntil = Time.time + PressBufferWindow;
+                    }
                 }
                 dismantleBursting = false;
             }
 
             // Request comes before BodyFree, so a standing domain can be let go even while the
-            // body is busy; a cast follows only if no domain took the press.
+            // body is busy; a cast follows only if no domain took the press, and waits for
+            // PressBufferWindow if the body is busy.
             if (domainHeld && !previousDomainHeld
-                && !DomainDisengage.Request(gameObject, DomainPress.Primary) && BodyFree)
-            {
-                domainSkill?.ExecuteIfReady();
+                && !DomainDisengage.Request(gameObject, DomainPress.Primary))
+            {
+                if (BodyFree)
+                {
+                    domainSkill?.ExecuteIfReady();
+                }
+                else
+                {
+                    domainBufferedUntil = Time.time + PressBufferWindow;
+                }
             }
 
             DismantleHeld = dismantleHeld;
